IsEdge and RoomOutOfMap are hard to scan: IsEdge's wrapped conditions sit at the same indentation as the statement they belong to, RoomOutOfMap packs four bounds into one line, and both spell out true and false separately. Tidy them so each bound reads at a glance, with identical results.

Both methods answer a yes/no question, and each does it with an if that returns true followed by a separate return false. In IsEdge the condition is split over four lines, but the continuation lines start in the same column as the if, so they look like statements of their own. RoomOutOfMap goes the other way and puts all four limits on one long line, where the left, right, bottom and top checks run together. These are the rules that define a room's border and whether it fits the map, so they should be easy to check by eye.

I return the boolean expression directly, with one comparison per line and the continuations indented one step. That gives both methods the same shape. I considered only re-indenting the conditions, but the true/false scaffolding would still outweigh the rule itself. Rewriting IsEdge around a minimum and maximum, or dropping the parentheses around the width and height subtraction, would invite questions about arithmetic that a style change should not raise, so every operand and operator stays as it is, in the same order.

For a room at x=4, y=2 with width 6 and height 5, the tile (9, 4) matches the 4 + (6 - 1) comparison and gives true under both forms. The tile (7, 4) matches none of 4, 9, 2 or 6, and gives false under both. On a 50 by 50 map, a room at x=40, y=0 measuring 10 by 10 ends exactly at 50, which is not greater than 50, so it still counts as inside; moving it to x=41 gives 51 and it is out, before and after.

Signatures stay put, so the generator that passes the map size to RoomOutOfMap needs no change. Tests worth having would pin those boundary cases: the last column inside the rect, the column just past it, a room flush with the map limit, and a negative position.

@@ -41,15 +41,10 @@
 	{
 		// Edge means the outermost column or row inside the rect: for x=4, width=6 the edge
 		// columns are 4 and 9, not 10.
-		if ( x == _rect.x ||
-		x == _rect.x + ( this.Width - 1 ) ||
-		y == _rect.y ||
-		y == _rect.y + ( this.Height - 1 ) )
-		{
-			return true;
-		}
-
-		return false;
+		return x == _rect.x ||
+			x == _rect.x + ( this.Width - 1 ) ||
+			y == _rect.y ||
+			y == _rect.y + ( this.Height - 1 );
 	}
 
 	public bool Overlaps( int padding, Rect otherRect )
@@ -69,12 +64,10 @@
 
 	public bool RoomOutOfMap( int mapSizeX, int mapSizeY )
 	{
-		if ( Rect.x < 0 || Rect.x + Rect.width > mapSizeX || Rect.y < 0 || Rect.y + Rect.height > mapSizeY )
-		{
-			return true;
-		}
-
-		return false;
+		return Rect.x < 0 ||
+			Rect.x + Rect.width > mapSizeX ||
+			Rect.y < 0 ||
+			Rect.y + Rect.height > mapSizeY;
 	}
 
 	public void AdjustForOverlapFrom( int maxWidth, int maxHeight, WorldGenRoom otherRoom )
